The dungeon picker only ever lists the first 300 dungeon entries, so any dungeon further down the data cannot be entered from this page. Even within those 300, scrolling a long combo to find one is slow. I want to type part of a dungeon's ID or name and have the picker show the matching entries, while still sending the same dungeon command as now.

Today the dungeon combo is filled once, at construction, from `ctx.Data.Dungeon.Entries.Take(300).Select(e => e.Label)`. The execute button reads `dungeon.SelectedItem` as a string and sends "dungeon " plus the text before the first space. Only entries at index 0 through 299 ever reach the combo. A dungeon whose label sits at position 300 or later cannot be selected, and the cut is silent. The 300 cap is probably there to keep the dropdown manageable, so removing it would only make the list longer and harder to scroll.

The better fix keeps the cap but lets the user choose which 300 entries are shown. I put a small text field and a "筛选" button between the combo and its execute button. Clicking the button scans all of `Entries`, keeps the labels that contain the trimmed filter text, ignoring case, and then takes the first 300 matches. Matching on the whole label covers both the numeric ID at the front and the name after it. I use an explicit button instead of reacting to each keystroke. The rest of the page already works by button clicks, and `Ui.Field` is only known to expose `.Text`, so I rely on nothing beyond that. An empty filter gives back exactly today's list, the first 300 labels, which makes it easy to undo a filter.

Swapping the items needs some care. `Ui.Combo` probably returns a `ComboBox`, but I do not know whether it fills `Items` directly or sets `ItemsSource`. Setting `ItemsSource` while `Items` still holds directly added entries throws. So I clear `Items` only when `ItemsSource` is null, and then assign the new list. That works under either approach. After refilling I select the first match, so the user can press 执行 right away. When nothing matches, I leave the current list and selection alone and show a toast through `ctx.Toast`, as the teleport row does for bad coordinates. The execute handler does not change. It still ignores a non-string or null selection and still splits on the first space, so the command text it sends is the same as before.

Here is an example. Under the present lines, a dungeon whose label is entry 350 in the data never appears, and nothing the user does can send its ID. With the new lines, typing a distinctive part of that label and clicking 筛选 gives a list that starts with it and selects it. 执行 then sends "dungeon " followed by that label's leading token. Typing nonsense that matches nothing leaves the picker as it was and shows "没有匹配的副本!". A filter of "   " trims to empty and restores the first 300.

The comment above the combo says only the first 300 entries are offered, so I rewrite it to describe the per-filter cap. I place the field at 954 with width 260 and the button at 1224 with width 70, which fits between the combo's right edge at 944 and the execute button at 1304. A test should check three things: an empty filter yields the same 300 labels as construction; a filter matching a label beyond index 299 makes that label selectable; and a filter with no matches keeps the previous items.

@@ -18,9 +18,23 @@
         var free = Ui.Field(root, 544, 55, 400, 30, "例:item add 201 1"); Ui.Label(root, "自定义指令", 89, 49, 14);
         // The field text is sent exactly as typed, even when it is empty.
         Ui.Button(root, "执行", 1304, 52, 70, 32, (_, _) => ctx.Exec(free.Text), isPrimary: true);
-        // Only the first 300 dungeon entries are offered. The ID sent is the label text before the
-        // first space.
+        // At most 300 dungeon entries are offered at a time: the first 300 by default, or after
+        // filtering, the first 300 whose label contains the filter text (case ignored). An empty
+        // filter restores the default list. The ID sent is the label text before the first space.
         var dungeon = Ui.Combo(root, 544, 117, 400, 32, ctx.Data.Dungeon.Entries.Take(300).Select(e => e.Label)); Ui.Label(root, "进入副本", 99, 111, 14);
+        var dungeonFilter = Ui.Field(root, 954, 117, 260, 30, "筛选:ID 或名称");
+        // With no match the current list and selection are kept and a toast appears.
+        Ui.Button(root, "筛选", 1224, 114, 70, 32, (_, _) =>
+        {
+            var key = dungeonFilter.Text.Trim();
+            var matches = ctx.Data.Dungeon.Entries.Select(e => e.Label)
+                .Where(l => key.Length == 0 || l.Contains(key, StringComparison.OrdinalIgnoreCase))
+                .Take(300).ToList();
+            if (matches.Count == 0) { ctx.Toast("没有匹配的副本!"); return; }
+            if (dungeon.ItemsSource == null) dungeon.Items.Clear();
+            dungeon.ItemsSource = matches;
+            dungeon.SelectedIndex = 0;
+        });
         Ui.Button(root, "执行", 1304, 114, 70, 32, (_, _) => { if (dungeon.SelectedItem is string s) ctx.Exec("dungeon " + s.Split(' ')[0]); });
         var weather = Ui.Combo(root, 544, 179, 400, 32, new object[] { "sun", "hot", "heat", "cloud", "rain", "thunder", "storm", "lightning", "snow", "freeze", "frost", "ice", "mist", "fog", "desert" }); Ui.Label(root, "天气", 119, 173, 14);
         // With no weather selected, SelectedItem is null, and the interpolation yields "weather "
